Slash projectiles that home without being diffused do not judge their distance to the enemy they are chasing. The distance they use has nothing to do with that enemy's position, so slash3 can give up steering far from its target, or keep steering right through it, and slash2 never comes to rest where it should. Non-diffused slashes should measure against the point they are steering at, on every moving frame. slash3 should stop steering inside its 20-unit limit. slash2 should settle on its target without overshooting, stay there, and follow if the enemy moves more than 4 units away.

The trouble sits between two fields that look as if they describe the same thing. A non-diffused slash turns itself toward `lockedTarget.transform.position + offset`, but `CheckToStopHoming` measures `distToTarget` from `forwardTarget`. In the slash branch nothing writes `forwardTarget` before the call, so the distance that decides speed and steering belongs to whatever point was stored there earlier, not to the enemy.

What was stored earlier is probably nothing. In `Awake` the block that derives `forwardTarget` from `lockedTarget` is an `else`, and the condition it belongs to is probably a test that no target has been chosen yet. If so, a target picked inside that first branch never reaches the block that computes its aim point, and `forwardTarget` keeps the default zero vector. The slash then measures its distance to the world origin.

Two more faults in the same branch would survive if I only corrected the point. The call to `CheckToStopHoming` sits inside the test that the facing differs from the wanted direction. Once a slash has snapped onto a still enemy and flies straight at it, that test is false and the distance is not refreshed. Also, `lastDist` is stored only at the end of the diffused path, so a slash that has only ever taken the non-diffused path compares against zero, and `distToTarget >= lastDist` holds on every call. The branch that sets slash2's speed to 0 therefore cannot be reached there.

Take a slash3 at (10, 0, 0) whose aim point is (60, 0, 0), with `forwardTarget` still zero. Today `distToTarget` comes out as 10, which is under 20, so `lerpToTarget` goes false before the facing is even considered, and the slash never turns toward an enemy 50 units away. With the aim point refreshed first, the distance is 50, steering stays on, and the slash faces its enemy in that same frame.

The opposite case fails too. A slash3 at (300, 0, 0) aiming at (350, 0, 0) is 300 units from the origin, so its limit does not trip as it closes in, and it keeps snapping back toward the enemy after passing it. Measured properly, and moving 10 units a frame, it sees 50, 40, 30, 20 and then 10. The comparison is strict, so it still steers at 20 and lets go at 10.

So in the slash branch I assign `forwardTarget` from the same expression the facing already uses, call `CheckToStopHoming` outside the facing test, and derive the direction from `forwardTarget`. Distance and heading then come from a single value. I could reuse the richer aim rules of the diffused path instead, but those would probably change where non-diffused slashes point for some enemies, and the heading is not what is wrong here. In `Awake` I turn the `else` into its own check on `lockedTarget`, so a freshly chosen target gets its aim point straight away.

I store `lastDist` at the end of `CheckToStopHoming` rather than adding a second assignment in the slash branch. The diffused path only copies `distToTarget` there after its turn, so moving the store into the method keeps the value that path sees on its next frame, provided nothing in between reads it, which I still want to check. It also means a future caller cannot forget it. The side effect is that non-diffused slashes stop gaining 10 speed on calls where they are closing in. Their step per frame hardly changes, because movement is already limited to `min(speed, 10)`.

slash2 needs more than a correct distance. With only the point and `lastDist` fixed, it would stop at 3 units with speed 0, then find `distToTarget >= lastDist` true on the next frame because the two are equal, gain 10 speed and shoot out again. I therefore give slash2 its own rule: at 4 units or less its speed is 0, whatever the previous distance was, and beyond 4 it accelerates. If the enemy walks away, the slash picks up speed and follows.

Fixed steps of 10 are a second way to miss. From 15 units a slash2 goes to 5, crosses to 5 on the far side, turns round and repeats, never inside the 4-unit radius. Limiting its speed to the remaining distance closes that gap. Starting at speed 8 and 27 units out, it gets speed 18 and moves to 17, then speed 17 and moves to 7, then speed 7 and lands on the aim point, where the next check sets speed to 0. Today the same slash passes 3 units beyond the point and swings back and forth.

Landing exactly on the aim point makes a previously rare case ordinary: the normalized direction is zero there. Assigning that to `transform.forward` would throw away the projectile's heading, and Unity complains about a zero look vector. I skip the turn when the direction is zero, so a resting slash2 keeps the facing it arrived with.

Two consequences are worth stating. A slash3 launched already inside 20 units of its enemy keeps its launch heading, since the limit now applies from the first moving frame; that follows directly from the rule the code states. And a slash2 at rest whose enemy is destroyed stays where it is instead of flying on, so I still have to check that something limits its lifetime. The shield and star scripts only destroy this component on a collision, so nothing changes for them.

Tests should pin slash3 homing both near and far from the world origin, with steering still on at exactly 20 units and off below it. For slash2 they should start it at 15 and 27 units from a still enemy, and assert that it arrives, remains in place over several more frames, keeps its facing, and moves again once the enemy is more than 4 units away. One case should start already facing the enemy, since that is where the distance check is skipped today.

@@ -6,7 +6,8 @@
  * Start, so the target chosen there is set before Start adjusts speed and marks which projectiles
  * skip the diffusion switch. Update and CheckToStopHoming share distToTarget, lastDist, speed and
  * lerpToTarget, which let a beam speed up while it is not closing in and stop steering near its
- * target.
+ * target. slash2 projectiles use the same distance to slow down and come to rest on their target
+ * instead of flying past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +63,8 @@
 
     private float distToTarget;
     /// <summary>
-    /// Distance to forwardTarget on the previous frame of the diffused path, which
-    /// CheckToStopHoming compares against.
+    /// Distance to forwardTarget at the previous CheckToStopHoming call, which the next call
+    /// compares against. Zero until the first call.
     /// </summary>
     private float lastDist;
 
@@ -160,7 +161,10 @@
                 forwardTarget = Character3.magicMissileTarget;
             }
         }
-        else
+
+        // A target picked just above needs its aim point too, so that forwardTarget is never left at
+        // the world origin.
+        if (lockedTarget != null)
         {
             if (lockedTarget.transform.localScale.x > 1 && !lockedTarget.transform.root.name.Contains("Star") && !name.Contains("slash"))
             {
@@ -232,21 +236,29 @@
                 // target plus offset, with no blending.
                 if (lockedTarget != null && name.Contains("slash") && moveItSelf)
                 {
-                    if (transform.forward != (lockedTarget.transform.position + offset - transform.position).normalized)
-                    {
-                        CheckToStopHoming();
+                    // CheckToStopHoming measures against forwardTarget, so it is refreshed first.
+                    // The check runs every frame, even when the slash already faces its target.
+                    forwardTarget = lockedTarget.transform.position + offset;
+                    CheckToStopHoming();
+
+                    // The direction is zero when a slash2 rests exactly on its aim point. It then
+                    // keeps the facing it arrived with.
+                    Vector3 aimDirection = (forwardTarget - transform.position).normalized;
+                    if (aimDirection != Vector3.zero && transform.forward != aimDirection)
+                    {
                         // slash3 re-aims only while still homing and at least 20 units away. Other
                         // slashes re-aim every frame.
                         if (!name.Contains("slash3") || (lerpToTarget && name.Contains("slash3") && distToTarget >= slash3CollisionDistance))
                         {
-                            transform.forward = (lockedTarget.transform.position + offset - transform.position).normalized;
+                            transform.forward = aimDirection;
                         }
                     }
                 }
 
                 // Moving toward a point 10 units ahead covers min(speed, 10) units per frame,
                 // regardless of deltaTime. Speed 8 moves 8 units; speed 18, after a
-                // CheckToStopHoming boost, is capped at 10.
+                // CheckToStopHoming boost, is capped at 10. Speed 0, which a slash2 gets at its
+                // target, leaves the object where it is.
                 transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward * 10, speed);
             }
         }
@@ -334,34 +346,44 @@
                         transform.forward = Vector3.Lerp(transform.forward, (forwardTarget - transform.position).normalized, speed * 2 * Time.deltaTime);
                     }
                 }
-                lastDist = distToTarget;
             }
         }
     }
 
     /// <summary>
-    /// Updates distToTarget from forwardTarget and adjusts speed and lerpToTarget. It reads
-    /// lastDist but leaves updating it to the caller.
+    /// Updates distToTarget from forwardTarget, adjusts speed and lerpToTarget, and then stores the
+    /// distance in lastDist for the next call. forwardTarget has to be current before the call.
     /// </summary>
     void CheckToStopHoming()
     {
         distToTarget = Vector3.Distance(forwardTarget, transform.position);
-        // lastDist starts at zero, so the first call always adds 10 to speed. A slash2 farther
-        // than 4 units also speeds up. A slash2 within 4 units that is closer than last frame
-        // stops at speed 0.
-        if (distToTarget >= lastDist || (name.Contains("slash2") && distToTarget > 4))
-        {
+
+        if (name.Contains("slash2"))
+        {
+            // A slash2 rests while it is within 4 units and speeds up again once its target is
+            // farther away. Its speed never exceeds the remaining distance, so a step cannot carry
+            // it past the target.
+            if (distToTarget > 4)
+            {
+                speed = Mathf.Min(speed + 10, distToTarget);
+            }
+            else
+            {
+                speed = 0;
+            }
+        }
+        else if (distToTarget >= lastDist)
+        {
+            // lastDist starts at zero, so the first call always adds 10 to speed.
             speed += 10;
         }
-        else if (name.Contains("slash2"))
-        {
-            speed = 0;
-        }
 
         if (distToTarget < 4 || (name.Contains("slash3") && distToTarget < slash3CollisionDistance))
         {
             lerpToTarget = false;
         }
+
+        lastDist = distToTarget;
     }
 
     /// <summary>
